Loading many ENTPensun records keeps a separate copy in memory of every short code they carry. TipoDuracionID, TipoEnsenianzaID, UsuarioAltaID, UsuarioModID and EmpresaID take few distinct texts, yet each record holds its own string for each of them, so large lists retain far more memory than their content needs and give the garbage collector more to keep alive.

Records with the same code should normally hold the same string object. Texts must read back character for character, null included, from any thread, and the extra memory must stay bounded. Only object identity may differ.

The five setters involved do the plainest thing possible: _TipoDuracionID = value, _EmpresaID = value and so on. Whatever string object arrives is the one the record keeps for as long as it lives. That is correct, but it means the record has no say in how many copies of one text stay in memory.

This matters because the business layer fills these records through db.Query<ENTPensun> and then calls ToList, so every row of a result is alive at once. The data reader underneath probably builds a fresh string for each text column of each row. The setters are therefore the step that runs for every column of every row, and the place where a temporary string becomes a retained one.

The accessors themselves offer nothing to speed up. A getter that returns a field and a setter that assigns one are already about as cheap as they get, and turning them into another property syntax would change no cost. What can be improved is what they hold on to, so I aim at retained memory and the collector work that follows from it, not at the instruction count of an assignment.

Take 500 rows whose EmpresaID is "01", each arriving as its own object. On a 64-bit runtime a two-character string takes 32 bytes, so today the 500 records keep 500 objects alive, 16,000 bytes for two characters of information. With the new setter the first record stores its string and leaves it in a table, and the other 499 normally find it there and store that same object. One 32-byte string remains, and the other copies become garbage as soon as the row has been read.

The same happens inside one record. If UsuarioAltaID is set to "admin" and UsuarioModID then receives a different object that also reads "admin", today both fields keep their own copy. Afterwards the second setter finds the text left by the first, because both use _UsuariosVistos. The two properties probably draw on the same set of users, so one table for the pair makes more sense than two that fill up with the same names.

The obvious alternative is String.Intern. I decide against it because interned strings generally stay alive until the process ends, and the record does not control what it is given: a screen binding free text to one of these properties would feed the pool without limit. A static Dictionary has the same growth problem and needs a lock as well, which is a poor thing to put into a property setter.

Remembering only the last value per property would be simpler still, and would do well for a company code that hardly varies. It fails as soon as rows alternate between two duration types, since each one evicts the other. A small fixed table indexed by hash code handles both patterns with a single comparison per assignment, so that is what Compartir uses.

Each table has 64 slots, and the slot is the hash code masked with CasillasPorTabla - 1. The mask also deals with negative hash codes, which a plain remainder would turn into a negative index. It only works while the size is a power of two, so the constant carries a comment saying so. When a slot holds a different text the newcomer takes it over, and nothing ever grows.

That bounds the cost clearly. There are four tables of 64 references, so at most 256 strings are kept alive by them, and LargoMaximoCompartido stops anything over 32 characters from entering. A text of 33 characters is stored exactly as it arrives, as happens today. I choose 32 because codes and user ids are normally shorter; if some installation uses longer ones, they lose the saving and nothing else.

Separate tables per kind of value are deliberate. With a single table, a company code and a user id that happen to fall on the same slot would push each other out on every row, and neither would ever be shared. Two values of the same kind can still collide, for example two users whose hash codes agree in the low six bits. If their rows alternate, those two get no benefit, but each record still holds its own correct text.

Correctness rests on the comparison. The == operator on strings is ordinal, so "SEM" and "sem" are different, and so are "SEM" and "SEM " with the trailing space that a fixed-width column may deliver. Only a text with exactly the same characters is ever substituted. Null returns before the hash code is asked for, so setting null still stores null, and the empty string goes through the table like any other short text. The save routine, which reads TipoDuracionID through Convert.ToString, gets the same characters as before.

Static state in a record class raises the question of threads, since two requests may load records at the same time. Reading or writing a reference in an array element is atomic and strings are immutable, so no lock is needed. The one trap is reading the slot twice, once to compare and once to return, because another thread could replace it in between. Compartir copies it into a local first, and a lost race costs one duplicate string, never a wrong value.

There is a price: every one of these assignments that carries a text of at most 32 characters now computes a hash over it and makes one comparison. For a single record edited on a form that is negligible, though it brings no gain either. For lists I expect the smaller set of surviving objects to outweigh it, but I have no measurement, and a memory profile of a large load is the right way to confirm it. The other observable difference is that ReferenceEquals between what was set and what is read back may now be false, which hardly any code is likely to depend on. The title stays out of this, because it is probably close to unique per record and would only churn a table. The header comment says that values come back unchanged, which remains true of the text, so I add that the object may be shared.

A test should build two equal texts as distinct objects, for instance with new string('A', 3), set them on two records one after the other and check that both getters return the same reference. It should also pin down that null and the empty string survive, that texts differing only in case or a trailing space stay distinct, and that 33-character texts come back as the very objects that were set. Setting several hundred different user ids and reading each one back right after covers eviction. Asserting which values collide would be a mistake, since string hash codes can differ between runtimes and even between runs.

@@ -3,6 +3,9 @@
  * unchanged, with no validation or derived values. All numeric and date fields are non-nullable,
  * so an instance built by the empty constructor reports 0 and DateTime.MinValue until they are
  * set, while the strings start as null.
+ * TipoDuracionID, TipoEnsenianzaID, UsuarioAltaID, UsuarioModID and EmpresaID repeat the same few
+ * texts from record to record, so their setters may store an equal string that another record
+ * already holds. The text read back is always the text that was set; only the object can differ.
  */
 using System;
 
@@ -46,6 +49,28 @@
         /// </summary>
         private short _SucursalID;
         private string _EmpresaID;
+        /// <summary>
+        /// Slots in each table of texts already seen. It must stay a power of two, because
+        /// Compartir picks the slot by masking the hash code.
+        /// </summary>
+        private const int CasillasPorTabla = 64;
+        /// <summary>
+        /// Longest text, in characters, that goes into a table. Longer ones are stored as they
+        /// come, so the tables never hold on to large strings.
+        /// </summary>
+        private const int LargoMaximoCompartido = 32;
+        /// <summary>
+        /// One table per kind of value, so that a company and a user that fall on the same slot do
+        /// not keep pushing each other out while rows are loaded.
+        /// </summary>
+        private static readonly string[] _TiposDuracionVistos = new string[CasillasPorTabla];
+        private static readonly string[] _TiposEnsenianzaVistos = new string[CasillasPorTabla];
+        private static readonly string[] _EmpresasVistas = new string[CasillasPorTabla];
+        /// <summary>
+        /// Used by both UsuarioAltaID and UsuarioModID, which often name the same user.
+        /// </summary>
+        private static readonly string[] _UsuariosVistos = new string[CasillasPorTabla];
+
         public ENTPensun()
         {
         }
@@ -117,7 +142,7 @@
             }
             set
             {
-                _TipoDuracionID = value;
+                _TipoDuracionID = Compartir(value, _TiposDuracionVistos);
             }
         }
 
@@ -165,7 +190,7 @@
             }
             set
             {
-                _TipoEnsenianzaID = value;
+                _TipoEnsenianzaID = Compartir(value, _TiposEnsenianzaVistos);
             }
         }
 
@@ -201,7 +226,7 @@
             }
             set
             {
-                _UsuarioAltaID = value;
+                _UsuarioAltaID = Compartir(value, _UsuariosVistos);
             }
         }
 
@@ -213,7 +238,7 @@
             }
             set
             {
-                _UsuarioModID = value;
+                _UsuarioModID = Compartir(value, _UsuariosVistos);
             }
         }
 
@@ -237,8 +262,38 @@
             }
             set
             {
-                _EmpresaID = value;
-            }
+                _EmpresaID = Compartir(value, _EmpresasVistas);
+            }
+        }
+
+        /// <summary>
+        /// Returns a string with exactly the same characters as valor, reusing the object kept in
+        /// tabla when there is one. The comparison is ordinal, so case, accents and trailing spaces
+        /// all count as differences. null comes back as null.
+        /// </summary>
+        /// <remarks>
+        /// Takes no lock. Reading or writing one reference in an array is atomic and strings never
+        /// change, so the worst a race between two threads can do is leave one text stored twice.
+        /// </remarks>
+        private static string Compartir(string valor, string[] tabla)
+        {
+            if (valor == null || valor.Length > LargoMaximoCompartido)
+            {
+                return valor;
+            }
+
+            int casilla = valor.GetHashCode() & (CasillasPorTabla - 1);
+
+            // Read the slot once: another thread may replace it between the test and the return.
+            string visto = tabla[casilla];
+            if (visto == valor)
+            {
+                return visto;
+            }
+
+            // Empty slot or a different text: the newest one takes it, so the tables never grow.
+            tabla[casilla] = valor;
+            return valor;
         }
     }
 }
